When a round of this level ends, nothing says why. The timer, the two empty M24 weapons, the player's health and the last enemy falling can each end it. Some of these share the same overlay, and a loss and a win can even overlap. A maintainer who sees an unexpected game over or clear has no way to tell which condition fired or what the state was. Each outcome should leave one console line with its cause and a snapshot of the level time, health, ammo flags and live enemies. Suspicious wins should be flagged.

Update decides the outcome each frame in several separate spots. When the level time reaches 60 and gameOver is still false, it calls GameOverDisplay. When both m24_Gun_Empty and m24_Semi_Empty are set, it calls GameOverWithDelay. When playerHealth is 0, it calls Dead. FinalCheck runs later and either calls GameOverDisplay or calls LevelClear. The win starts inside CheckEnemy once liveEnemies is 0. None of these paths writes anything. The timer loss and the ammo loss both end in GameOverDisplay with the same overlay, so from the screen alone you cannot tell them apart.

I want a single point that formats the diagnostic, so every outcome reports the same facts in the same shape. I will add a small private helper next to FinalCheck. It takes a reason string and logs it with the level time to one decimal, the player's health, both M24 empty flags, and a count of enemies still alive out of enemy.Length. The count uses the same test as CheckEnemy: a destroyed entry is skipped, and a present one counts only if its EnemyManager reports dead as false. I considered passing liveEnemies in from CheckEnemy. The timer, ammo and health paths do not have that number, though, so recounting in the helper is simpler and only happens once per outcome.

The calls go right before each existing outcome call, not inside GameOverDisplay. GameOverDisplay is reached from both the timer branch and FinalCheck, and logging at the call site keeps the cause distinct. Because the call comes first, the snapshot shows the state that triggered the outcome, not the state after time has been slowed. The ammo and health calls sit inside the existing gameOver == false guards, so each fires once, just like the calls they precede.

FinalCheck needs its own two lines. In its else branch, LevelClear does nothing whenever gameOver is already true, and GameOverWithDelay always sets it before FinalCheck can run. A log there saying that the clear is left to the win celebration explains why no report comes from that branch. The loss branch logs that enemies were still alive after the empty-weapons wait.

The win branch in CheckEnemy gets the most attention, because two quiet hazards live there. First, if FindGameObjectsWithTag returned nothing, liveEnemies is 0 on the first frame and the level is cleared at once. The comment above that branch already admits this. A warning makes a mis-tagged scene obvious. Second, CheckEnemy keeps running while enemiesElim is false, and it ignores gameOver. So if the player dies, or time runs out, and the last enemy falls before the delayed GameOver fires, the celebration still starts. Invoke("LevelClearDirect", 15) is then scheduled alongside the pending GameOver. While either overlay flag is set, that GameOver has not yet run, because GameOver clears both flags. So checking deadTexDisplay or gameOverTexDisplay reliably spots the overlap. I only warn here. Choosing which outcome should win is a behaviour change for another day.

Here is an example. Suppose the player's health hits 0 at level time 23.4 while two of five enemies live. Today nothing is printed. With the new lines the console shows "Level_3_Conditions: player health reached 0; death overlay shown, GameOver to follow". Appended to it are the level time 23.4s, health 0, the two ammo flags printed as False, and 2 of 5 live enemies. Now suppose the scene has no tagged enemies. On the first frame the new lines print the no-enemies warning and then an elimination line with 0 of 0 live enemies. Today the fireworks simply start.

Nothing else changes. The order of checks stays the same, as do the flags, the invoke delays and the texts on screen. The only cost is one GetComponent and a short loop at the moment an outcome is chosen. The uses elsewhere only set public fields such as gameOverTex, sparksFX and winningFireworks, so they are unaffected. Existing comments stay accurate, since the gameOver guard still makes the timer branch fire once.

A test should pin down a few things. Each of the timer, health and elimination causes produces exactly one reason line, and the ammo cause one line plus the later FinalCheck line, even though Update keeps running every frame afterwards. The ammo path followed by an elimination yields the ammo line, then the elimination line, then the FinalCheck line about leaving the clear to the celebration. An elimination during a death overlay produces the overlap warning. A scene without tagged enemies produces the no-enemies warning on the first frame.

@@ -61,6 +61,7 @@
 		// at levelTime 12.4 the label reads 47.
 		if (levelTime >= 60) {
 			if (gameOver == false) {
+				LogOutcome("time ran out; loss overlay shown, GameOver to follow");
 				GameOverDisplay();
 			}
 		}
@@ -75,9 +76,11 @@
 			CheckEnemy();
 		}
 		if (player.GetComponent<PlayerManager>().m24_Gun_Empty && player.GetComponent<PlayerManager>().m24_Semi_Empty && gameOver == false) {
+			LogOutcome("both M24 weapons empty; final check in 6 seconds");
 			GameOverWithDelay();
 		}
 		if (player.GetComponent<PlayerManager>().playerHealth == 0 && gameOver == false) {
+			LogOutcome("player health reached 0; death overlay shown, GameOver to follow");
 			Dead();
 		}
 		if (levelClear == true) {
@@ -134,11 +137,35 @@
 	
 	void FinalCheck () {
 		if (enemiesElim == false) {
+			LogOutcome("final check after empty weapons found enemies alive; loss overlay shown, GameOver to follow");
 			GameOverDisplay();	
 		}
 		else {
+			LogOutcome("final check after empty weapons found every enemy eliminated; the win celebration reports the clear");
 			LevelClear();
 		}
+	}
+	
+	/// <summary>
+	/// Writes one console line naming why the round is ending, with the level time, the player's
+	/// health and ammo flags and the enemies still alive, so an unexpected end can be traced.
+	/// </summary>
+	void LogOutcome (string reason) {
+		PlayerManager playerManager = player.GetComponent<PlayerManager>();
+		int liveEnemies = 0;
+		for (int i = 0; i < enemy.Length; i++) {
+			if (enemy[i]) {
+				if (enemy[i].GetComponent<EnemyManager>().dead == false) {
+					liveEnemies++;
+				}
+			}
+		}
+		Debug.Log("Level_3_Conditions: " + reason
+			+ " (level time " + levelTime.ToString("F1") + "s"
+			+ ", health " + playerManager.playerHealth
+			+ ", M24 gun empty " + playerManager.m24_Gun_Empty
+			+ ", M24 semi empty " + playerManager.m24_Semi_Empty
+			+ ", live enemies " + liveEnemies + " of " + enemy.Length + ")");
 	}
 	
 	void GameOver () {
@@ -196,6 +223,15 @@
 		// Destroyed enemies are skipped above, so they count as dead. With no tagged enemies at
 		// all, this holds on the first frame.
 		if (liveEnemies == 0) {
+			if (enemy.Length == 0) {
+				Debug.LogWarning("Level_3_Conditions: no objects tagged Enemy were found, so the level counts as cleared at once.");
+			}
+			// A loss overlay still showing means its GameOver invoke has not run yet, so both
+			// GameOver and LevelClear are now scheduled.
+			if (deadTexDisplay || gameOverTexDisplay) {
+				Debug.LogWarning("Level_3_Conditions: the last enemy fell while the loss overlay is showing; both GameOver and LevelClear are scheduled.");
+			}
+			LogOutcome("all enemies eliminated; win celebration started, LevelClear follows in 15 seconds");
 			enemiesElim = true;
 			// Setting gameOver here keeps the timer, ammo and health checks from starting a loss
 			// during the celebration.
